SaveChanges in the default import patterns list is hard to follow. The missing company, the refused edit lock, the concurrent edit and the failed update are all handled through one flag inside deeply nested conditions, so it takes effort to see which outcome counts as a failure. The rule for what makes a row changed is also written twice, once for saving and once for discarding, and the two could drift apart. Please simplify this so that each outcome is easy to read and the rule exists once. Saving, discarding, locking and the error message must behave exactly as they do today.

SaveChanges currently does three jobs in one method. It works out which rows changed, it carries one company through fetching, locking, refreshing, comparing and updating, and it collects the names that fail. The middle job is the awkward one, because it sits inside the foreach and communicates only through the local saveSuccess, which starts as false and is set to true in two separate places several levels down.

The comment above saveSuccess has to list the reasons why the flag may stay false, and that shows the weakness. A reader cannot see a failure at the point where it happens. A null company fails because the whole block is skipped, and a refused lock fails because an inner block is skipped. A conflicting server value fails because an if has no else. To confirm any of these, I have to trace the nesting to its end and check that nothing assigned the flag on the way.

The second problem is the definition of a changed row. DiscardChanges skips a row when _customerPatternsInfo contains its PatternInfo, while GetChanges keeps an info when the same set does not contain it. These are the same rule written in opposite directions. If someone refines one of them, saving and discarding will disagree about which rows have pending changes, and nothing in the code would point that out.

I therefore want one private method, GetChangedRows, that returns the rows whose PatternInfo is not in the loaded set. DiscardChanges can loop over it directly, and its body shrinks to the lookup and the SetDefaultPattern call. SaveChanges can select PatternInfo from the same rows. GetChanges then has no purpose of its own, and since it is private it can go without affecting any caller.

Evaluation order needs some care here. Today DiscardChanges tests each row at the moment the loop reaches it, whereas GetChanges calls ToList and so fixes its result before any saving starts. A row's default setter works with the parent's SelectedCompanies, so restoring one row could probably influence another. For that reason GetChangedRows should be a lazy Where, which keeps the row-by-row test for discarding, and SaveChanges should call ToList itself, which keeps its fixed list.

For the save itself, I prefer two small methods over flattening everything inside the loop with continue statements. Using continue would force each failure branch to repeat the failedCustomers.Add call, or would need the flag again. A method that returns bool lets each failing condition return false where it is detected, and the loop keeps a single place that records the name.

TrySaveDefaultPattern covers access to the company. It gets the profile, returns false if that is null, asks for the lock, and returns false if IsEditLock is not set. After that it refreshes the company, hands over to the second method, releases the lock and returns the result. The release must still happen only once the edit lock has been granted, and the early return for a refused lock guarantees this, just as the inner block does now.

I split off ApplyDefaultPattern because the decision about the value has several exits of its own. If those returns sat in the method that holds the lock, each one would need its own UnlockEntity call. With the decision in a separate method, every normal exit leads back to the one release. An exception thrown by the refresh or by Update skips the release today, and it will still do so. Adding a finally block would be a change of behaviour that deserves its own discussion.

The decision has four combinations, and I want to preserve all of them. Suppose the loaded default is P1 and the user wants P2. If the refreshed company still holds P1, the present code skips the first branch, finds P1 different from P2, clones the company and sends the update. In the new code ServerVersionChanged returns false, hasWantedDefault is false, and the same clone is sent, so the result again depends on whether Update returns anything.

Now suppose another user has already set P2. The present code enters the first branch, sees that the values match and sets saveSuccess to true without writing. The new code returns hasWantedDefault, which is true. If the other user chose P3 instead, the present code leaves the flag false, and the new code returns hasWantedDefault as false. In both versions P3 is not overwritten and the company name goes into the failure list.

The fourth combination is easy to lose. If the server value equals the loaded value and also equals the wanted value, neither branch of the present code sets the flag, so the company is reported as failed. That should be rare, because a row with the loaded default would normally be found in the set, but it depends on how the info type defines equality. It looks tempting to return true there, yet that would change a result, so I give this case an explicit return false and say so in a comment.

ServerVersionChanged can also be shorter. It returns a comparison when a loaded entry exists and true when none does, which is one condition with a null check in front. I keep FirstOrDefault there and leave First in DiscardChanges. The two lookups look alike, but they treat a missing entry differently: one regards the company as changed on the server, and the other throws. Merging them would alter one of those outcomes.

Nothing public changes. FacilityImportTemplatesViewModel calls SaveChanges and DiscardChanges without arguments, and both keep their signatures. The manager is still obtained once per save and is passed to the new methods as a parameter, so there is no new field and no extra lookup. The summary on _customerPatternsInfo should name GetChangedRows, because the Contains test will live only there.

A test should pin down the combinations above: P1 on the server leads to one update, P2 leads to success without an update, and P3 leads to a reported failure without an update. It should also check that a missing company and a refused lock are reported, that a refused lock is never released, and that a granted one is released once when the update returns problems. For discarding, a changed row should get its loaded info back while an unchanged row is left alone. The manager and the lock helper are reached statically, so such tests probably need some setup around them.

@@ -30,7 +30,7 @@
 		private readonly ObservableCollection<CompanyDefaultImportPatternViewModel> _selectedCompanies = new ObservableCollection<CompanyDefaultImportPatternViewModel>();
 		private readonly IAdminController _controller;
 		/// <summary>
-		/// Baseline as loaded; Contains here decides whether a row changed, so it depends on how
+		/// Baseline as loaded; GetChangedRows tests rows against it with Contains, which depends on how
 		/// CompanyDefaultImportPatternInfo defines equality and hashing.
 		/// </summary>
 		private readonly HashSet<CompanyDefaultImportPatternInfo> _customerPatternsInfo;
@@ -73,13 +73,8 @@
 
 		public void DiscardChanges()
 		{
-			foreach (var defaultViewModel in _companyDefaults)
+			foreach (var defaultViewModel in GetChangedRows())
 			{
-				if (_customerPatternsInfo.Contains(defaultViewModel.PatternInfo))
-				{
-					continue;
-				}
-
 				// First throws if no snapshot entry has this company id; rows come from the
 				// snapshot, so one exists for each.
 				var prevInfo = _customerPatternsInfo.First(ti => ti.CompanyProfileId == defaultViewModel.PatternInfo.CompanyProfileId);
@@ -89,46 +84,13 @@
 
 		public void SaveChanges()
 		{
-			IEnumerable<CompanyDefaultImportPatternInfo> changedPatterns = GetChanges();
+			// ToList evaluates the query once, so the loop below works on a fixed list.
+			var changedPatterns = GetChangedRows().Select(vm => vm.PatternInfo).ToList();
 			List<string> failedCustomers = new List<string>();
 			CompanyProfileManagerBC managerBC = ManagerBCMapper.Instance.GetManagerBC<CompanyProfileManagerBC, CompanyProfile>();
 			foreach (var defaultPattern in changedPatterns)
 			{
-				// Stays false if the company is missing, the edit lock is not granted, the update
-				// reports errors, or a concurrent edit left a different value.
-				bool saveSuccess = false;
-				CompanyProfile company = managerBC.Get(defaultPattern.CompanyProfileId);
-				if (company != null)
-				{
-					var lockInfo = LockHelper.LockEntity(company.Id, "", company.GetType(), 1, company.Name);
-					if (lockInfo.IsEditLock)
-					{
-						// Reloads the company so the comparisons below use the server's current
-						// values, not the cached ones.
-						_controller.RefreshModels(new[] { company });
-						// Another user changed the default since loading. The edit counts as saved
-						// only if the server already holds the wanted value; otherwise nothing is
-						// overwritten.
-						if (ServerVersionChanged(company))
-						{
-							if (company.DefaultImportPatternId == defaultPattern.DefaultImportPatternId)
-							{
-								saveSuccess = true;
-							}
-						}
-						else if (company.DefaultImportPatternId != defaultPattern.DefaultImportPatternId)
-						{
-							CompanyProfile clone = (CompanyProfile)company.Clone();
-							clone.DefaultImportPatternId = defaultPattern.DefaultImportPatternId;
-                            // Update returns a sequence of problems, and an empty result means
-                            // success; the clone is sent so the cached company is not mutated.
-                            saveSuccess = !managerBC.Update(clone).Any();
-						}
-						// Unlocks only inside the branch that acquired the edit lock.
-						LockHelper.UnlockEntity(lockInfo);
-					}
-				}
-				if (!saveSuccess)
+				if (!TrySaveDefaultPattern(managerBC, defaultPattern))
 				{
 					failedCustomers.Add(defaultPattern.Name);
 				}
@@ -142,23 +104,67 @@
 			}
 		}
 
-		private IEnumerable<CompanyDefaultImportPatternInfo> GetChanges()
+		/// <summary>
+		/// Locks and refreshes one company, then applies its new default. Returns false if the
+		/// company is missing, the edit lock is not granted, or the default is not applied.
+		/// </summary>
+		private bool TrySaveDefaultPattern(CompanyProfileManagerBC managerBC, CompanyDefaultImportPatternInfo defaultPattern)
 		{
-			// ToList evaluates the query once, so SaveChanges works on a fixed list.
-			var changedPatterns = _companyDefaults.Select(vm => vm.PatternInfo).Where(ti => !_customerPatternsInfo.Contains(ti)).ToList();
-			return changedPatterns;
+			CompanyProfile company = managerBC.Get(defaultPattern.CompanyProfileId);
+			if (company == null)
+			{
+				return false;
+			}
+
+			var lockInfo = LockHelper.LockEntity(company.Id, "", company.GetType(), 1, company.Name);
+			if (!lockInfo.IsEditLock)
+			{
+				return false;
+			}
+
+			// Reloads the company so the comparisons in ApplyDefaultPattern use the server's
+			// current values, not the cached ones.
+			_controller.RefreshModels(new[] { company });
+			bool saveSuccess = ApplyDefaultPattern(managerBC, company, defaultPattern);
+			// Reached only when the edit lock was granted.
+			LockHelper.UnlockEntity(lockInfo);
+			return saveSuccess;
+		}
+
+		private bool ApplyDefaultPattern(CompanyProfileManagerBC managerBC, CompanyProfile company, CompanyDefaultImportPatternInfo defaultPattern)
+		{
+			bool hasWantedDefault = company.DefaultImportPatternId == defaultPattern.DefaultImportPatternId;
+			if (ServerVersionChanged(company))
+			{
+				// Another user changed the default since loading. The edit counts as saved only if
+				// the server already holds the wanted value; otherwise nothing is overwritten.
+				return hasWantedDefault;
+			}
+			if (hasWantedDefault)
+			{
+				// Nothing to write, and not counted as saved.
+				return false;
+			}
+
+			CompanyProfile clone = (CompanyProfile)company.Clone();
+			clone.DefaultImportPatternId = defaultPattern.DefaultImportPatternId;
+			// Update returns a sequence of problems, and an empty result means success; the clone
+			// is sent so the cached company is not mutated.
+			return !managerBC.Update(clone).Any();
+		}
+
+		private IEnumerable<CompanyDefaultImportPatternViewModel> GetChangedRows()
+		{
+			// Lazy, so each row is tested only when the caller's loop reaches it.
+			return _companyDefaults.Where(vm => !_customerPatternsInfo.Contains(vm.PatternInfo));
 		}
 
 		private bool ServerVersionChanged(CompanyProfile company)
 		{
 			var prevPattern = _customerPatternsInfo.FirstOrDefault(ti => ti.CompanyProfileId == company.Id);
-			if (prevPattern != null)
-			{
-				return prevPattern.DefaultImportPatternId != company.DefaultImportPatternId;
-			}
 			// A company with no snapshot entry is treated as changed on the server, so it is never
 			// written.
-			return true;
+			return prevPattern == null || prevPattern.DefaultImportPatternId != company.DefaultImportPatternId;
 		}
 	}
 }
